On the pre-training screen, the only way to choose the starting point on the 2D plot is to drag the X and Y sliders with the mouse. It is hard to land on an exact value such as 1.50 this way, and it is slow to make small corrections around a point. Keyboard users have no way to move the point at all, even though I and O already work as shortcuts on this screen. The arrow keys should nudge the point one step at a time, with a finer step while Shift is held. Both step sizes should be adjustable in the inspector. The keys must not interfere while the user is typing in the chat.

Today the starting point is stored entirely in XAxisSlider.value and YAxisSlider.value. StartTraining passes those two values to nn.StartTraining. ChangePlot2DPt reads them to place Plot2DObj inside the plot box and to write the label, formatted as "( {0:F2}, {1:F2})". Update already handles keys on this screen: I and O toggle the info panels, but only while PreTrainPanel is active and chatman.isTyping is false. Nothing in Update touches the sliders, so the point can only be set by dragging.

The feature fits into Update next to the existing shortcuts and uses the same guard: no typing, and the pre-train panel must be active. Each arrow key press moves the point by one step on the matching axis. Right and Up add to the value; Left and Down subtract. A held Shift key, left or right, switches to a finer step. I use GetKeyDown, so one press gives exactly one step. That keeps the resulting values predictable, which matters more here than fast sweeping, and dragging is still there for large moves. A per-second speed based on GetKey would drift by amounts that depend on the frame rate, so I rule it out.

The step sizes are new serialized fields, plot2DKeyStep at 0.5 and plot2DFineKeyStep at 0.05, under their own Header placed after PlayGameButton. Putting them there keeps the existing "The elements" group unchanged in the inspector. These defaults work well with the F2 label, because every step lands on a value the label shows exactly.

The movement itself goes into a small private helper, NudgePlot2DPt. It adds the given amounts to the two slider values and then calls ChangePlot2DPt. I do not clamp in the helper. Slider.value clamps to minValue and maxValue, and StartPlot2D sets those to -nn.surfaceRange and nn.surfaceRange, so pressing Right at the maximum leaves the value where it is. Setting the value fires onValueChanged, and the host wires that event to ChangePlot2DPt. However, the event only fires when the value actually changes, and I do not want to depend on how a given scene wires its sliders. The explicit call therefore keeps the point and label in sync in every case, and running ChangePlot2DPt twice does no harm. If a slider has wholeNumbers enabled, its setter probably rounds a 0.05 step back to the same value. That is acceptable, because the step sizes can be tuned in the inspector.

One edge case needs care. If the user has just clicked a slider, the EventSystem probably still has it selected, and the slider's own navigation then responds to the arrow keys as well. The point would move twice per press on that axis. So I skip the keyboard nudging whenever EventSystem.current has either slider as its currentSelectedGameObject, and let the built-in handling drive it. I also check that EventSystem.current is not null. This needs the UnityEngine.EventSystems import.

I update the comment at the top of Update so it lists the arrow keys next to the I and O shortcuts. Escape handling, the info panels and every public method keep their current behaviour. No caller-facing name changes, so the host's listeners and NeuralNetworkVisualizer's call to ShowPlayGameButton keep working.

Here is an example. With both sliders at 0 after showStartupPanel, one Right press gives XAxisSlider.value 0.5 and the label "( 0.50, 0.00)". Then Shift plus Down gives "( 0.50, -0.05)". Under the present code the same key presses do nothing, and the label stays "( 0.00, 0.00)". With surfaceRange at 1, pressing Right three times from 0 gives 0.5, then 1.0, then 1.0 again, because the slider clamps.

A test should check several things. A press with the pre-train panel active and nothing selected moves exactly one axis by plot2DKeyStep. Shift switches the step to plot2DFineKeyStep. Presses are ignored while chatman.isTyping is true or while TrainingPanel is showing. Values never go past ±surfaceRange. Finally, the anchored position of Plot2DObj matches ChangePlot2DPt's scaling after each step.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -34,6 +35,10 @@
     [SerializeField] Button StopTrainingButton;
     [SerializeField] Button PlayGameButton;
 
+    [Header("Keyboard nudging of the 2D plot point")]
+    [SerializeField] float plot2DKeyStep = 0.5f;
+    [SerializeField] float plot2DFineKeyStep = 0.05f;
+
     private bool isInfoPanel1Showing;
     private bool isInfoPanel2Showing;
     private bool isGraphShowing;
@@ -57,6 +62,7 @@
         //isTyping ensures that no key interrupts typing processes in the chatbot
         
         //show info 1: i button, show info 2: o button, during the PreTraining panel
+        //arrow keys nudge the 2D plot point, Shift for a finer step, during the PreTraining panel
 
         //For general information
         if (Input.GetKeyDown(KeyCode.I) && !chatman.isTyping && PreTrainPanel.activeInHierarchy)
@@ -69,6 +75,26 @@
         {
             ToggleInfoPanel1(isInfoPanel2Showing);
             ToggleInfoPanel2(!isInfoPanel2Showing);
+        }
+
+        //A selected slider already reacts to the arrow keys through the EventSystem, so skip nudging then
+        bool sliderSelected = EventSystem.current != null &&
+            (EventSystem.current.currentSelectedGameObject == XAxisSlider.gameObject ||
+             EventSystem.current.currentSelectedGameObject == YAxisSlider.gameObject);
+
+        if (!chatman.isTyping && PreTrainPanel.activeInHierarchy && !sliderSelected)
+        {
+            bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float step = fine ? plot2DFineKeyStep : plot2DKeyStep;
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                NudgePlot2DPt(step, 0);
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                NudgePlot2DPt(-step, 0);
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                NudgePlot2DPt(0, step);
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                NudgePlot2DPt(0, -step);
         }
 
 
@@ -142,6 +168,16 @@
         // The label shows the raw slider values to two decimals, e.g. "( 2.50, -1.00)".
         Plot2DObj.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = string.Format("( {0:F2}, {1:F2})", XAxisSlider.value, YAxisSlider.value);
 
+    }
+
+    //Moves the 2D plot point by the given amounts; the sliders clamp it to (-surfaceRange, surfaceRange)
+    private void NudgePlot2DPt(float dx, float dy)
+    {
+        XAxisSlider.value += dx;
+        YAxisSlider.value += dy;
+
+        // onValueChanged only fires when a value actually changes, so refresh the point here as well.
+        ChangePlot2DPt();
     }
 
     //Starts the training
